The two-button stage can only be built in one arrangement, with button 10 always towards the left of the screen and button 11 always towards the right. A left-handed player therefore always gets the layout as it suits a right-handed one, and the stage cannot be offered flipped for variety. Whoever creates the stage should be able to ask for it mirrored left to right, with buttons and blades both reflected so it plays as a true mirror image. Heights, timings and ids must stay the same, and creating the stage as today must give exactly today's layout.

The stage has a single empty constructor, so there is nothing a creator can say about how it should be laid out. Button 10 goes at 0.32 of the screen width and button 11 at 0.8, both written straight into the VectF arguments. The blades are handed to createBlade from a filled BladeDesc in the same fixed way. The need is for one choice made at construction and honoured by everything the stage places.

I keep the parameterless constructor as it is and add a second one taking a bool. Existing code that builds the stage with no arguments keeps compiling, and since the field starts as false it gets the standard layout. A settable property would also work, but it could be changed after createStage has run and then describe a layout that is not on screen. Fixing the choice at construction avoids that.

For positions the reflection is Game.mScreenX minus x. With a width of 1000, button 10 sits at x 320 today and button 11 at 800. Mirrored, they land at 680 and 200, while their heights stay at 0.65 and 0.3 of the screen height. In the standard layout the helper returns x itself, with no arithmetic done on it, so today's values come through untouched rather than merely close. A point off the screen also reflects properly: x of -50 becomes 1050, just as far outside the opposite edge.

Blades need more than a new x. A BladeDesc carries a start and an end position, a start and an end rotation, and a flip flag, and all of them have a left or right sense. If only the positions moved, a blade would come from the other side still pointing the old way. Negating an angle is the matching reflection when angles are measured from the vertical, which is how I read the rotations here. So a desc at x 100 with rotation 0.5 becomes x 900 with rotation -0.5, and one with both rotations at zero keeps them at zero. The flip flag is inverted rather than set, because blades 102 and 103 already set it to true and the saw leaves it at whatever the desc starts with.

I considered writing the mirrored numbers beside the existing ones in each blade block. That would leave two sets of coordinates to keep in step, and tuning one would quietly break the other. Reflecting the finished desc just before createBlade keeps one authored layout. It also means any end point worked out from the start point and rotation is computed first and then reflected as a whole, so the path and the angle still agree. The order matters, so I say so in the comment on the helper.

Layer, lock time and move-back time have no left or right, so the helper leaves them alone. The blade ids and button ids stay too, which matters because the rule table loaded just before the buttons probably refers to them. Those rules should be about which thing triggers which and not about position, but that is worth confirming by playing the mirrored stage through once.

getName does not change, so both layouts answer to the same name. If progress is stored by name they will probably share it, which seems right for the same puzzle seen in a mirror. Anyone who wants to list both side by side should check that first. Nothing asks for the mirrored form until some caller passes true.

A test should pin the default first: buttons at 0.32 and 0.8 of the width, and every desc reaching createBlade unaltered. With true, it should check 0.68 and 0.2, within float tolerance, and for each blade that both x values are reflected, both rotations negated, the flag inverted, and the y values and times equal to the standard ones. Passing false should match the parameterless constructor exactly.

@@ -13,8 +13,39 @@
 */
 public class Creator_SmallTwoButton : StageCreator
 {
+    // When true the stage is laid out flipped left to right.
+    private bool mMirrored = false;
+
     public Creator_SmallTwoButton()
     {
+    }
+
+    public Creator_SmallTwoButton(bool mirrored)
+    {
+        mMirrored = mirrored;
+    }
+
+    // Reflects an x position about the vertical centre line of the screen.
+    private float mirrorX(float x)
+    {
+        return mMirrored ? Game.mScreenX - x : x;
+    }
+
+    // createStage fills every desc for the standard layout. Call this once the desc is complete,
+    // just before createBlade, so that end points derived from mRot0 are reflected with it.
+    private void mirrorDesc(BladeDesc desc)
+    {
+        if (!mMirrored)
+        {
+            return;
+        }
+
+        desc.mPos0.set(mirrorX(desc.mPos0.mX), desc.mPos0.mY);
+        desc.mPos1.set(mirrorX(desc.mPos1.mX), desc.mPos1.mY);
+        // Angles are measured from the vertical, so the mirror image is the negated angle.
+        desc.mRot0 = -desc.mRot0;
+        desc.mRot1 = -desc.mRot1;
+        desc.mFlip = !desc.mFlip;
     }
 
 
@@ -53,8 +84,8 @@
 		};
 		RouteManager.mRouteManager.loadRuleTableL(route.Length/6, route);
 		
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.32f, Game.mScreenY*0.65f));
-		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.8f, Game.mScreenY*0.3f));
+		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(mirrorX(Game.mScreenX*0.32f), Game.mScreenY*0.65f));
+		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(mirrorX(Game.mScreenX*0.8f), Game.mScreenY*0.3f));
 		
 		// blades
 		//---------
@@ -75,6 +106,7 @@
 			tempDesc.mLayer = RenderLayer.Layer1;
 			tempDesc.mLockTime = 0.0f;
 			tempDesc.mMoveBackTime = 0.8f;
+			mirrorDesc(tempDesc);
 			BladeGame.mBladeGame.createBlade(101, BladeType.Saw, tempDesc);
 		}
 
@@ -94,6 +126,7 @@
 			tempDesc.mLockTime = 0.0f;
 			tempDesc.mMoveBackTime = 0.8f;
 			tempDesc.mFlip = true;
+			mirrorDesc(tempDesc);
 			BladeGame.mBladeGame.createBlade(102, BladeType.Base, tempDesc);
 		}
 
@@ -112,6 +145,7 @@
 			tempDesc.mLockTime = 0.0f;
 			tempDesc.mMoveBackTime = 0.5f;
 			tempDesc.mFlip = true;
+			mirrorDesc(tempDesc);
 			BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, tempDesc);
 		}
 
